When many animals are waiting, the timed pass in AnimalGroupController creates every ready one within a single frame, which risks a visible hitch. Spread a large batch over consecutive frames, a handful in each, without making leftover animals wait another full three-second interval.

Once the interval has passed and the UI state is Normal, Update walks delayedAnimals.Values and calls CreateController for every animal whose state is not NotYet. Nothing bounds that loop, so the work in one frame grows with the length of the waiting list. Creating a controller probably means instantiating a model, so a long list lands as one expensive frame. The need is a ceiling on how many are created per call, with the remainder following promptly.

A ceiling alone is not enough, because updateDelta is set to 0.0f at the end of the method and leftovers would then sit out another 3.0 seconds. I therefore reset the timer only when no ready animal was left behind. Otherwise updateDelta stays at or above UpdateInterval and the next call carries on. That is simpler than a second timer or a separate spawn queue, and delList already counts what this call has created. I pick five per call as a modest fixed value; it is a judgement, not a measurement, and a constant makes it easy to tune.

With twelve ready animals, the present code creates all twelve in one call and resets the timer. With the ceiling, three successive calls in the Normal state create five, five and two, and only the third resets the timer. With exactly five ready animals, one call creates them and resets as today, because the limit is tested only when another ready animal turns up. NotYet animals are skipped before that test, so they neither use up the allowance nor keep the timer expired. If the UI leaves Normal halfway through, the state check returns early and the rest resume when it comes back.

Removal goes by the data's own InstanceID, so an entry queued under a different key would stay in the dictionary. It could now use up the allowance on every call, so it is worth checking that callers always pass matching IDs, which they probably do. A test should pin the five, five, two split, the exact-five case, a list of only NotYet animals resetting the timer, and an interruption by another UI state. The header comment also needs to say that the list drains a few animals per frame.

@@ -4,7 +4,7 @@
  * slots stay in siteIDs until one fits the resident's level, and then it moves to usedSiteIDs.
  * Once no open slot fits, used slots are reused in turn. Opening a site drops its slot and
  * respawns the animals that lived there through the waiting list, which Update drains every three
- * seconds while the UI is in its normal state.
+ * seconds, a few animals per frame, while the UI is in its normal state.
  */
 using AnimalData = QuavaRix.AnimalData;
 using System.Collections.Generic;
@@ -30,6 +30,10 @@
     /// </summary>
     private List<InstanceID> delList = new List<InstanceID>();
     private const float UpdateInterval= 3.0f;
+    /// <summary>
+    /// Most animals created by one Update call; a larger batch goes on in the following calls.
+    /// </summary>
+    private const int MaxSpawnsPerUpdate = 5;
     private float updateDelta;
 
     public AnimalGroupController()
@@ -201,11 +205,19 @@
         if(state != UIState.Normal)
             return;
 
+        bool limitReached = false;
         foreach (var iter in delayedAnimals.Values)
         {
             // Unexposed site.
             if(iter.State == AnimalData.AnimalState.NotYet)
                 continue;
+
+            // Another animal is ready, but this call has created its share.
+            if(delList.Count >= MaxSpawnsPerUpdate)
+            {
+                limitReached = true;
+                break;
+            }
  
             // Animals in the NotYet state stay queued for later passes.
             ManagerBase<AnimalManager>.Instance.CreateController(iter);
@@ -218,6 +230,8 @@
 
         delList.Clear();
 
-        updateDelta = 0.0f;        
+        // With ready animals left over, the timer stays expired so the next call goes on with them.
+        if(!limitReached)
+            updateDelta = 0.0f;
     }
 }
